Code that is handed a UiFreezer in the middle of an operation cannot tell whether that freezer is currently holding the command update UI frozen or has already released it. Let callers ask the freezer, so that they can restore the state they found instead of guessing.

Unfreeze and ReFreeze each forward a single call to UIFreezeHandler and keep no record of it. The only field next to the constructor is the service provider, so the instance itself does not know which of the two calls came last. A helper that wants to lift the freeze briefly and then put it back has to assume the freezer was frozen on entry. If it was not, its closing ReFreeze leaves the UI frozen where the caller had released it.

I want the freezer to remember its own state in a private bool and expose it through a read-only IsFrozen property. Asking UIFreezeHandler instead would answer a different question, because its state is probably shared by every freezer in the process, and I would have to check whether it offers such a query at all. I also leave the forwarding unconditional. Skipping a second Unfreeze because the flag is already false would change how many calls reach the handler, and that could matter if the handler counts them.

The flag is set after the handler call returns, so an exception from the handler leaves the previous value in place. It starts as false and only becomes true through ReFreeze, so construction has to freeze through that method for a new freezer to report true; the same goes for disposal and Unfreeze. Both probably hold, but I should check them. The property comment has to say that the answer covers this instance only, since another freezer may still hold the UI frozen when this one reports false.

Take a freezer on which Unfreeze is called and then ReFreeze. Today both calls reach the handler and the caller has nothing to read in between. With the flag, IsFrozen gives false after the first call and true after the second, and the handler receives the same two calls. A test should pin down those two values, true straight after construction, false after Dispose, and false after two Unfreeze calls in a row.

@@ -25,6 +25,23 @@
         /// ServiceProvider made available on Construction of this type.
         /// </summary>
         private IServiceProvider provider;
+
+        /// <summary>
+        /// True while the last freeze call made through this instance has not been undone.
+        /// </summary>
+        private bool frozen;
+
+        /// <summary>
+        /// Gets whether this instance currently holds the command update UI frozen.
+        /// </summary>
+        /// <remarks>
+        /// Only calls made through this instance are considered. Another freezer may still
+        /// hold the UI frozen when this property returns false.
+        /// </remarks>
+        public bool IsFrozen
+        {
+            get { return this.frozen; }
+        }
         
 		/// <summary>
 		/// Default ctor.
@@ -55,6 +72,7 @@
 		public void Unfreeze()
 		{
 			UIFreezeHandler.UnFreezeCommandUpdateUI();
+			this.frozen = false;
 		}
 		//-----------------------------------------------------------------------
 		/// <summary>
@@ -63,6 +81,7 @@
 		public void ReFreeze()
 		{
 			UIFreezeHandler.FreezeCommandUpdateUI();
+			this.frozen = true;
 		}
 		//-----------------------------------------------------------------------
 		/// <summary>
